The objective list code spells out by hand things the platform already provides. Looking up an objective by priority or by id, collecting the active or the completed ones, and ordering two objectives by priority each take a manual loop or a ladder of comparisons, so a one-line rule has to be dug out of many lines of scaffolding. Please make each of these read as the rule it stands for. Results must stay exactly as they are: first match wins, a miss gives null, the lists come back sorted, and both priority orders keep their direction.

Six small methods here do very ordinary work in a long-winded way. GetObjectiveByPriority and getObjective each walk objs, test one property, return the first hit and fall through to null. getActive and getComplete each create an empty list, walk objs and add whatever passes a test written as a comparison with true. objComparison and compareObjectivePriorities each turn two priorities into 1, -1 or 0 with two ifs and a final return. None of this is wrong, but the condition that matters is one expression inside nested braces.

The comparisons suffer most. objComparison and compareObjectivePriorities have almost the same body, and the only thing that tells them apart is which operator sits above return 1. Someone reading quickly can easily take one for the other. Using CompareTo, the ascending one asks o1 about o2 and the descending one asks b about a, so the direction shows in the order of the operands. I prefer that to subtracting the priorities, which is just as short but can overflow for values far apart and then give the wrong sign.

For the lookups and filters, List already has Find and FindAll, and they match these loops closely. Find returns the first element that satisfies the predicate, in list order, and the default value otherwise. Both lookup methods return null today in a method typed Objective, so Objective is a reference type and that default is null as well. FindAll returns a fresh list holding the matches in their original order. LINQ's Where with ToList would also work, but it needs another import and gains nothing over methods the list itself offers.

The fresh list matters in getActive and getComplete, because both sort their result in place before returning it. If the filter handed back objs itself, that sort would reorder the shared list. FindAll always allocates a new one, even when every objective matches or none does, so the sort still touches only the result. I keep the local variables and the SortObjectives calls as they are, so the returned order does not change either.

Take a list holding priorities 1, 2 and 5. GetObjectiveByPriority(2) today passes over the first entry and returns the second; Find with the same equality test stops at that same entry. GetObjectiveByPriority(4) runs off the end and returns null both ways. For ordering, objComparison on priorities 10 and 3 gives 1 now, and 10.CompareTo(3) gives 1. compareObjectivePriorities on the same pair gives -1 now, and 3.CompareTo(10) gives -1. Equal priorities give 0 in all four forms.

The edge cases line up as well. On an empty list the lookups return null and the filters return an empty list. If two objectives share an id, getObjective returns the earlier one, as the loop does. If objs is null, the foreach throws a NullReferenceException today and calling Find or FindAll on it throws the same, so I am not adding a guard that would change the outcome. The two lookup lambdas capture their argument, which costs a small allocation per call; with a list of game objectives that is probably negligible.

No signature changes, so nothing outside has to move. The profile code creates the service, calls initalize, and passes its state dictionary to addData and getData; all of those calls stay valid. I leave compareObjectivePriorities in place and private, since my aim is to make its reversed order plain and not to decide whether it is needed.

A test should pin the behaviour that a rewrite like this could disturb. It should look up a present and an absent priority, and look up an id held by two objectives and expect the first. It should call getActive on a mix of states with objs deliberately out of priority order, expect an ascending result, and confirm that objs keeps its own order; getComplete deserves the same check. The two comparisons are private, so the ascending one is probably best covered through the sorted results.

@@ -104,24 +104,12 @@
     }
 
 	private int objComparison(Objective o1, Objective o2) {
-		if (o1.getPriority() > o2.getPriority())
-			return 1;
-		if (o1.getPriority() < o2.getPriority())
-			return -1;
-		return 0;
+		return o1.getPriority().CompareTo(o2.getPriority());
 	}
 
     public Objective GetObjectiveByPriority(int priority)
     {
-        foreach (Objective os in objs)
-        {
-            if (os.getPriority() == priority)
-            {
-                return os;
-            }
-        }
-
-        return null;
+        return objs.Find(o => o.getPriority() == priority);
     }
 
 	/// <summary>
@@ -129,11 +117,7 @@
 	/// </summary>
 	private static int compareObjectivePriorities(Objective a, Objective b)
 	{
-		if (a.getPriority() < b.getPriority())
-			return 1;
-		if (a.getPriority() > b.getPriority())
-			return -1;
-		return 0;
+		return b.getPriority().CompareTo(a.getPriority());
 	}
 
 	/// <summary>
@@ -142,13 +126,7 @@
 	/// </summary>
 	public List<Objective> getActive()
 	{
-		List<Objective> activeObjectives = new List<Objective>();
-		
-		foreach(Objective o in objs) 
-		{		
-			if(o.isActive() == true) 		
-				activeObjectives.Add(o);						
-		}
+		List<Objective> activeObjectives = objs.FindAll(o => o.isActive());
 
         SortObjectives(activeObjectives);
         return activeObjectives;
@@ -156,13 +134,7 @@
 	
 	public List<Objective> getComplete()
 	{
-		List<Objective> completeObjectives = new List<Objective>();
-		
-		foreach(Objective o in objs) 
-		{		
-			if(o.isComplete() == true) 		
-				completeObjectives.Add(o);						
-		}
+		List<Objective> completeObjectives = objs.FindAll(o => o.isComplete());
 
         SortObjectives(completeObjectives);
         return completeObjectives;
@@ -598,15 +570,7 @@
 
     internal Objective getObjective(string objectiveID)
     {
-        foreach (Objective o in objs)
-        {
-            if (o.getId() == objectiveID)
-            {
-                return o;
-            }
-        }
-
-        return null;
+        return objs.Find(o => o.getId() == objectiveID);
     }
 
 }
